A cell container can only be put in one order: lower rows first, left to right within each row. Code that wants to walk a clump column by column, finishing one column from the bottom up before moving right, has no way to ask for that and must sort the cells itself. Let callers choose between the present row order and a column order when they sort a container. Sorting without making a choice must give exactly the order it gives today, because the existing grid code relies on that call.

Sort takes no arguments and hands every pair of cells to IsCellALesser, which is the only thing that decides the order. That comparison looks at YIndex first, and its comment says the leftmost cell wins only when both cells share a row. So the container has exactly one order built into it, and nothing a caller passes can change it.

That order suits reading a clump like lines of text, but this is a reel grid, and walking it one column at a time is just as natural. A caller that wants this today has to take the cells out and order them with its own comparison. The rule about which cell comes first then lives in two places, and the two can drift apart. The container already owns the sorting, so the second order belongs here too.

Take four cells, written as (x, y), that were added as (1,0), (0,1), (0,0), (1,1). Today Sort gives (0,0), (1,0), (0,1), (1,1): the bottom row, then the row above it. In the column order the same cells should come out as (0,0), (0,1), (1,0), (1,1): the left column from the bottom up, then the right one. A smaller pair shows the difference more sharply. With (2,0) and (0,2), the present comparison puts (2,0) first because its row is lower, while the column order puts (0,2) first because its column is further left.

I give the container a small nested enum with two values, RowByRow and ColumnByColumn, and an overload of Sort that takes one of them. The alternative is a bool parameter, but a call such as Sort(true) says nothing at the place where it is read, and a third order would later need another flag. Nesting the type keeps its fairly general name from competing with anything else in the program, and callers write CellContainer.SortOrder, which makes clear what it orders.

The parameterless Sort stays and simply asks for RowByRow. I know LockitGrid calls mainClump.Sort() with no arguments, and that call has to compile and behave as it does now. An optional parameter would also satisfy that line, but a separate method keeps the existing signature intact for anything that refers to it in another way, and its present comment about lower rows and left to right remains true word for word.

I prefer passing the order down into IsCellALesser over writing a second sorting method. The loops in Sort do nothing specific to rows: they compare the cell at j with the cell at i and swap when the former is the lesser. Copying them for columns would duplicate the exchange logic only to change one condition. Handing the sort to List.Sort with a comparison is another route, but that would replace an algorithm that works for the existing order, which is more than this need calls for.

In the comparison, the equality check stays in front for both orders, so two equal cells are never lesser than each other. After it comes the column branch: when the XIndex values differ, the smaller one wins, and otherwise the smaller YIndex does. That branch always returns, so a column comparison never reaches the row rules below it, and a row comparison skips the branch and runs the same checks as before. RowByRow is the first enum value, and any value other than ColumnByColumn also falls through to the row rules, so an uninitialised setting gives the familiar order.

Edge cases are mild. With zero or one cell, the outer loop, bounded by Count - 1, never runs, so either order leaves the list alone. A container holding a single row comes out the same in both orders, left to right, and a single column comes out bottom to top in both. Sorting still happens in place, so asking for column order rearranges the container itself. A caller that needs both orders has to sort again, or work on a separate container for one of them.

The comment above IsCellALesser lists its rules as a numbered set and describes only the row rule, so it would become false if I left it. I restate rules two and three as one rule per order and keep the first and last as they are, since they hold for both. The call inside the loop has to pass the order through, and that is the only other thing the signature change touches, because the method is private.

Tests should pin down three things. Sort() and Sort(RowByRow) must give identical sequences for the four-cell example, which protects the existing call. Sort(ColumnByColumn) must give the column sequence above regardless of the order in which the cells were added. Finally, sorting by column and then calling Sort() must bring back the row sequence, which shows that the choice applies to one call only and is not remembered by the container.

@@ -7,6 +7,19 @@
 /// </summary>
 public class CellContainer
 {
+	/// <summary>
+	/// The orders in which Sort can arrange the cells of a container.
+	/// </summary>
+	public enum SortOrder
+	{
+		//Lower rows (smaller yIndex) come first. Cells on the same row go
+		//from left to right.
+		RowByRow,
+		//Leftmost columns (smaller xIndex) come first. Cells in the same
+		//column go from the lower row to the higher row.
+		ColumnByColumn
+	}
+
 	//A list holding the Cell objects in this container
 	private List<Cell> cells;
 	//An object that determines adjacency for this container
@@ -138,12 +151,20 @@
 	//left to right
 	public void Sort()
 	{
+		this.Sort(SortOrder.RowByRow);
+	}
+	
+	//Sort this container's cells in the given order. The cells are rearranged
+	//in place, and the order is not remembered: cells added later go to the end
+	//until the container is sorted again.
+	public void Sort(SortOrder order)
+	{
 		Cell temp;
 		for (int i = 0; i < this.cells.Count - 1; i++)
 		{
 			for (int j = i+1; j < this.cells.Count; j++)
 			{
-				if (IsCellALesser(this.cells[j], this.cells[i]))	
+				if (IsCellALesser(this.cells[j], this.cells[i], order))
 				{
 					temp = this.cells[j];
 					this.cells[j] = this.cells[i];
@@ -155,17 +176,30 @@
 	
 	//Tells whether or not cell A is 'lessthan' cell B. They are compared as so:
 	//	1. If they are the same, the answer is false. Equality is not lessthan.
-	//  2. If they are on different rows, the one lower (smaller yIndex) is the
-	//   	smaller.
-	//  3. If they are on the same row, the one leftmost (smallest xIndex) is the smaller.
+	//  2. When sorting row by row, the one on the lower row (smaller yIndex) is the
+	//   	smaller. If they are on the same row, the one leftmost (smallest xIndex)
+	//   	is the smaller.
+	//  3. When sorting column by column, the one leftmost (smallest xIndex) is the
+	//   	smaller. If they are in the same column, the one lower (smaller yIndex)
+	//   	is the smaller.
 	//  4. If none of the above has tripped, cell A must be larger than cell B.
-	private bool IsCellALesser(Cell a, Cell b)
+	private bool IsCellALesser(Cell a, Cell b, SortOrder order)
 	{
 		if (a.Equals(b))
 		{
 			return false;
 		}
 		
+		if (order == SortOrder.ColumnByColumn)
+		{
+			if (a.XIndex != b.XIndex)
+			{
+				return (a.XIndex < b.XIndex);
+			}
+			return (a.YIndex < b.YIndex);
+		}
+		
+		//Every other case is sorted row by row
 		if (a.YIndex < b.YIndex)
 		{
 			return true;
